Test books can only be made with every column switched on. A test that needs a book with, say, story or material off has to build the whole Book_Save form by hand. The settings form helper has the same gap: only story can be turned off, never the other columns. Both helpers should accept the names of columns to switch off, and keep giving today's all-on forms when none are named. A misspelt column name should fail at once. Otherwise the switch silently stays on and the test passes for the wrong reason.

`TestDb` has two helpers that write the seven column switches: `Settings` builds the System_Formdata JSON and `NewBook` builds the Book_Save form. Each lists `synopsis`, `sharacter`, `catalog`, `story`, `material`, `ideas` and `rules` inline in its own object initializer. `NewBook` hard-codes all seven to 1. `Settings` hard-codes six to 1 and lets only `story` follow its parameter. So the column handling is duplicated, and neither helper can make a book or a settings form with, for example, `material` off.

That is a real gap for this file's purpose. Whatever switching a column off does to the catalog or the pages, tests cannot reach it through these helpers. A test author would have to copy the `NewBook` form, flip one value, and repeat the `Assert.Equal(0, ...)` and the guid regex. That copying is exactly what the helper exists to avoid.

I want one place that knows the column names, in form order, and one routine that stamps them onto a form. I'll add a private `ColumnNames` array and a private `Columns(JObject form, string[] off)` helper. It sets each column to 1, or to 0 when the name appears in `off`, and returns the same object. Both helpers then build only their own fields (`guid`, `title`, `tcover`, `tremark`, `flag` for a book; `doc_interval`, `doc_hicount`, `doc_font`, `doc_fontsize` for settings) and pass them through `Columns`. Because `Columns` appends the columns after the existing properties in `ColumnNames` order, the serialized JSON keeps today's key order. That matters if anything downstream compares strings rather than parsing.

For the public surface I'll take `params string[] off` rather than seven optional int parameters. Seven extra optionals on `Settings` would sit awkwardly behind `font` and `fontsize`, and callers would need named arguments for every column. With `params`, a call reads `NewBook("x", "story", "material")`. Existing calls are unaffected: `NewBook("x")` binds `off` to an empty array, and `Settings()`, `Settings(0)` or `Settings(hicount: 5)` still compile, because a `params` array may follow optional parameters.

`Settings` already has a `story` parameter, so I have to decide how it combines with `off`. I keep its meaning. After `Columns` runs, if `story` is still 1, meaning it was not named in `off`, I overwrite it with the `story` argument. So `Settings()` gives `"story": 1` as before, and `Settings(0)` gives `"story": 0` as before. `Settings(off: "story")` also gives 0, and `Settings(0, off: "story")` gives 0 as well, with no contradiction. If `story` is named in `off`, the form value is 0 and the parameter is ignored, which is the natural reading. I'll update the summary comment to say that story is controlled by either route.

A typo is the main risk with string names. `NewBook("x", "charcter")` would leave every column on, and a test asserting "the column is hidden" could fail confusingly, or worse, a negative assertion could pass for nothing. So `Columns` first checks each name in `off` against `ColumnNames` and throws `ArgumentException` naming the bad value. The throw happens before any service call, so no half-made book is left in the shared database. That matters here because every test in the "db" collection shares one file. `off` could also arrive as null if a caller passes `null` explicitly. I'll normalise it to an empty array at the top of `Columns` so that case means "all on" rather than a `NullReferenceException`. `Settings` reads the story switch back from the form instead of from `off`, so it doesn't need its own null handling.

Two examples. Today `NewBook("A")` posts `{"guid":"","title":"A","tcover":"","tremark":"","flag":1,"synopsis":1,"sharacter":1,"catalog":1,"story":1,"material":1,"ideas":1,"rules":1}`. With the new helper the same call posts the identical object. `NewBook("A", "story", "rules")` posts the same object with `"story":0` and `"rules":0`. For settings, `Settings(0)` gives the doc fields and then six 1s with `"story":0`, as now. `Settings(off: "ideas")` gives `"ideas":0`, `"story":1` and the rest 1.

The rest of `NewBook` stays the same: it still asserts `msg` is 0 and extracts the guid with the same `ib-name` regex. Whether Book_Save renders that card the same way when `catalog` or another column is off is probably so, but tests using the new option should check it. If it doesn't, the empty guid will show up quickly in the next helper call.

No new imports are needed. `Array.IndexOf` and `ArgumentException` come from `System`, which the file already uses, and `JObject`'s indexer setter is already how these forms are built. Tests built on this should pin down three things: a book made with a column off behaves as a book without that column; the default calls still produce all-on books and settings; and a misspelt column name throws before anything is saved.

@@ -24,27 +24,57 @@
 
     public static class TestDb
     {
+        /// <summary>
+        /// The column switches a book and the settings form share, in form order.
+        /// </summary>
+        private static readonly string[] ColumnNames = { "synopsis", "sharacter", "catalog", "story", "material", "ideas", "rules" };
+
         public static JObject Reply(string json)
         {
             return JObject.Parse(json);
         }
 
         /// <summary>
-        /// The settings form (System_Formdata JSON): every column switch on unless story is 0.
+        /// Sets every column switch on the form to 1, except the columns named in off, which are set to 0.
+        /// An unknown name throws, so a misspelt column cannot silently leave its switch on.
         /// </summary>
-        public static string Settings(int story = 1, int hicount = 20, int interval = 30, string font = "宋体", string fontsize = "18px")
+        private static JObject Columns(JObject form, string[] off)
         {
-            return new JObject { ["doc_interval"] = interval, ["doc_hicount"] = hicount, ["doc_font"] = font, ["doc_fontsize"] = fontsize,
-                ["synopsis"] = 1, ["sharacter"] = 1, ["catalog"] = 1, ["story"] = story, ["material"] = 1, ["ideas"] = 1, ["rules"] = 1 }.ToString();
+            off = off ?? new string[0];
+            foreach (string name in off)
+            {
+                if (Array.IndexOf(ColumnNames, name) < 0)
+                {
+                    throw new ArgumentException("Unknown column '" + name + "'", nameof(off));
+                }
+            }
+            foreach (string column in ColumnNames)
+            {
+                form[column] = Array.IndexOf(off, column) < 0 ? 1 : 0;
+            }
+            return form;
         }
 
         /// <summary>
-        /// Creates a book through Book_Save with every column on and returns its guid.
+        /// The settings form (System_Formdata JSON): every column switch on, except the columns named in off;
+        /// story takes the story value unless it is named in off, in which case it is 0.
         /// </summary>
-        public static string NewBook(string title)
+        public static string Settings(int story = 1, int hicount = 20, int interval = 30, string font = "宋体", string fontsize = "18px", params string[] off)
         {
-            string form = new JObject { ["guid"] = "", ["title"] = title, ["tcover"] = "", ["tremark"] = "", ["flag"] = 1,
-                ["synopsis"] = 1, ["sharacter"] = 1, ["catalog"] = 1, ["story"] = 1, ["material"] = 1, ["ideas"] = 1, ["rules"] = 1 }.ToString();
+            JObject form = Columns(new JObject { ["doc_interval"] = interval, ["doc_hicount"] = hicount, ["doc_font"] = font, ["doc_fontsize"] = fontsize }, off);
+            if ((int)form["story"] == 1)
+            {
+                form["story"] = story;
+            }
+            return form.ToString();
+        }
+
+        /// <summary>
+        /// Creates a book through Book_Save with every column on, except the columns named in off, and returns its guid.
+        /// </summary>
+        public static string NewBook(string title, params string[] off)
+        {
+            string form = Columns(new JObject { ["guid"] = "", ["title"] = title, ["tcover"] = "", ["tremark"] = "", ["flag"] = 1 }, off).ToString();
             JObject reply = Reply(new Api_Novel().Book_Save(form));
             Assert.Equal(0, (int)reply["msg"]);
             return Regex.Match((string)reply["data"], "class=\"ib-name\" id=\"([0-9a-f]{32})\"").Groups[1].Value;
